The page tests for the reasons page, the how-to-get page and the types-of-tourism page remember only the last value a tap callback received. A page that calls back twice, calls back first with the wrong item, or calls both how-to-get callbacks where only one is due still passes. The how-to-get test can even meet its offline checks with a tour received while still online. These tests should fail on any repeated, stray or misdirected callback, while keeping every check they make today. The tourism test should also tell two different tapped tours apart.

The three tests share one habit. They declare a single variable per callback that starts as null, hand the page a callback that assigns to it, tap something and compare the variable with what they expect. That answers only what the last call carried. It does not say how many calls there were, what came before the last one, or when the value arrived. The page's contract for a tap is one call with the tapped item, and half of that goes unchecked.

The how-to-get test is where this matters most, because it has two callbacks that are meant to exclude each other. GoToDetail gets the detail URL while online and PreGoToDetail gets a tour when offline. After the online tap the test compares link with items[1].DetailUrl and never looks at offline. After the network goes down it taps the same item and looks only at offline, never at link again. So nothing in the test says that the two are alternatives, although that is what its comment describes.

A concrete failure shows the damage. Suppose the page calls both callbacks on the online tap and nothing at all on the offline one. Under the present lines link holds the right URL, so the first check passes. offline already holds a tour titled items[1].Title, and if its body is filled, both offline checks pass too, on a value that arrived before device.Offline() ran. With every call recorded, the online stage finds one tour where there should be none, and the test stops there.

The opposite mistake slips through as well. If the offline tap sends a tour and also opens the link, link is overwritten with the very same URL and nobody compares it afterwards. If the links are collected instead, the list holds items[1].DetailUrl twice after the offline tap, and a check that it still contains exactly one entry fails. That is the case a user would feel, since the app would be asked to open a page it cannot load.

For the reasons page the example is simpler. If itemClicked were called once with some other reason and then with the one titled "Mountains and waterfalls", clicked would end up on the right instance and Assert.Same would pass. With a list, the two entries make Assert.Single throw before the identity check is even reached. A single correct call gives a list of one, Assert.Single returns that element, and Assert.Same compares the same instance it compares today, so nothing is loosened.

I use lists rather than a counter beside each variable. A counter would catch repeats, but it would leave the values of the earlier calls unknown and need a second statement in every callback. A list holds count, values and order together, and the failure message can show what arrived. Resetting the variables to null before the offline tap would cure the stale tour, but not a double call, so it is only half a fix. The notion of adding to a list inside these lambdas should suit the callback types, which are probably plain actions; an assignment expression fits there and so does a call to Add.

In the how-to-get test the order of the checks matters. The check that no tour has arrived has to sit before device.Offline(), because afterwards one is expected and the two cases could no longer be told apart. The check on the links has to be repeated after the offline tap, because only then can it show that GoToDetail stayed silent. The title and body checks stay, now applied to the one tour that Assert.Single returns.

On the tourism page I also want a second tap. Today it taps tours[2] only, and a page that always handed on that tour, whichever row was hit, would pass. Tapping tours[2] and then tours[0] in one UiThread.Run should give exactly those two instances in that order. Assert.Collection suits this: it fails if the count is not two, and each inspector can use Assert.Same. Assert.Equal on the two sequences would go through equality, and the existing comment insists on the same instance, not a copy.

The second tap relies on the titles being distinct, since Shown.Tap picks the first element with the exact text. The present check already leans on that: if tours[0] had the same title as tours[2], the first match would probably be the wrong row and the identity check would fail. I leave the reasons page and the how-to-get page at the items they tap now, because there the gap lies in the recording and not in the choice of item.

One thing remains to be confirmed by running the tests: that the pages really do call back once per tap. If one of them does not, the stricter check reveals a fault in the page, and the answer is to mend the page and not to relax the test. Nothing outside these tests has to change, and List is already in use here, so no new import is needed.

@@ -93,8 +93,9 @@
                 fetched.Layout(new Rectangle(0, 0, 640, 360));
             });
             var reasons = (await Device.Get<ICachedReasonService>().GetReasonsAsync()).ToList();
-            IReason clicked = null;
-            var tiles = Shown.Host(new ReasonsPage(reasons) { itemClicked = r => clicked = r });
+            // Every call is kept, so that a repeated or stray one cannot hide behind the last.
+            var clicked = new List<IReason>();
+            var tiles = Shown.Host(new ReasonsPage(reasons) { itemClicked = r => clicked.Add(r) });
 
             Assert.Contains("5 Reasons To Visit Adjara", Shown.Texts(tiles));
             Assert.Equal(Shown.Texts(tiles), Shown.Texts(fetched));
@@ -102,9 +103,10 @@
             // reasons' image URLs, in order.
             Assert.Equal(reasons.Select(r => r.ImageUrl), Shown.All(tiles).OfType<CachedImage>().Select(i => i.Source.ToString()).Where(s => s != "tint.png"));
             // Shown.Tap picks the first element whose shown text equals the string exactly, and
-            // the page must hand that tile's own reason instance to itemClicked.
+            // the page must hand that tile's own reason instance to itemClicked, once and with no
+            // other reason before or after it.
             UiThread.Run(() => Shown.Tap(tiles, "waterfalls"));
-            Assert.Same(reasons.Single(r => r.Title == "Mountains and waterfalls"), clicked);
+            Assert.Same(reasons.Single(r => r.Title == "Mountains and waterfalls"), Assert.Single(clicked));
 
             var detail = Shown.Host(new ReasonDetailPage(reasons[0]));
             Assert.Equal(reasons[0].Title, detail.FindByName<Label>("titleLabel").Text);
@@ -148,23 +150,34 @@
         {
             var items = (await Device.Get<IHowToGetService>().GetHowToGetsAsync()).ToList();
             var facts = (await Device.Get<ITopFactsService>().GetTopFactsAsync()).ToList();
-            string link = null;
-            ITour offline = null;
+            var links = new List<string>();
+            var offline = new List<ITour>();
             // GoToDetail receives the detail URL while online and PreGoToDetail a tour for the
             // offline case; the page built with true lists the top facts instead of the items.
-            var page = Shown.Host(new HowToGetPage { GoToDetail = u => link = u, PreGoToDetail = t => offline = t });
+            // Both record every call, so that a tap reaching the wrong one, or both, is noticed.
+            var page = Shown.Host(new HowToGetPage
+            {
+                GoToDetail = u => links.Add(u),
+                PreGoToDetail = t => offline.Add(t)
+            });
             var topFacts = Shown.Host(new HowToGetPage(true));
 
             Assert.Equal(items.Select(i => i.Title), Shown.Texts(page));
             Assert.Equal(facts.Select(f => f.Title), Shown.Texts(topFacts));
             UiThread.Run(() => Shown.Tap(page, items[1].Title));
-            Assert.Equal(items[1].DetailUrl, link);
+            // The online tap hands on the item's URL once and must not produce a tour; a tour
+            // arriving here would otherwise pass for the offline one below.
+            Assert.Equal(items[1].DetailUrl, Assert.Single(links));
+            Assert.Empty(offline);
             // Offline marks the network down and sends requests to a closed port, so the same tap
             // now goes to PreGoToDetail with a tour that has a title and a non-empty body.
             device.Offline();
             UiThread.Run(() => Shown.Tap(page, items[1].Title));
-            Assert.Equal(items[1].Title, offline.Title);
-            Assert.False(string.IsNullOrEmpty(offline.Body));
+            var tour = Assert.Single(offline);
+            Assert.Equal(items[1].Title, tour.Title);
+            Assert.False(string.IsNullOrEmpty(tour.Body));
+            // GoToDetail stays silent offline: the link of the online tap is still the only one.
+            Assert.Equal(items[1].DetailUrl, Assert.Single(links));
         }
 
         [Fact]
@@ -257,13 +270,20 @@
         public async Task TypesOfTourismListsTheToursAndHandsOnTheTappedOne()
         {
             var tours = (await Device.Get<ICachedTourismService>().GetTourCategoriesAsync()).ToList();
-            ITour clicked = null;
+            var clicked = new List<ITour>();
             // itemClicked must receive the same tour instance that was passed in, not a copy.
-            var page = Shown.Host(new TypesOfTourismPage(tours) { itemClicked = t => clicked = t });
+            var page = Shown.Host(new TypesOfTourismPage(tours) { itemClicked = t => clicked.Add(t) });
 
             Assert.Equal(tours.Select(t => t.Title), Shown.Texts(page));
-            UiThread.Run(() => Shown.Tap(page, tours[2].Title));
-            Assert.Same(tours[2], clicked);
+            UiThread.Run(() =>
+            {
+                Shown.Tap(page, tours[2].Title);
+                Shown.Tap(page, tours[0].Title);
+            });
+            // One call per tap, in tap order; Assert.Collection also fails on any call too many.
+            Assert.Collection(clicked,
+                t => Assert.Same(tours[2], t),
+                t => Assert.Same(tours[0], t));
         }
     }
 }
